A metadata item can carry a postal delivery address, a sandbox block or an arbitrary XML element, but there is no proper way to ask which of these it holds. The natural check, reading the typed property, creates an empty object when there was none, and that empty object then goes out with the message. Code that receives or extends an item should be able to find out what it contains, including the name and namespace of an unrecognised element, without altering it. Existing reads, writes and the XML format must stay as they are.

The item keeps its typed contents in two private fields, _PostalDeliveryAddress and _CudDevSandbox, and exposes each of them twice. The property with the plain name is marked XmlIgnore and creates the object on first read. The one with the XML_ prefix carries the XmlElement attribute and hands back the field as it stands. Arbitrary XML sits beside these in anyField.

The trouble comes from the two views sharing one field. The plain getter tests for null, assigns a new object and returns it, so a caller that only wants to know whether there is an address has already added one. XML_PostalDeliveryAddress returns that same field, and XmlSerializer writes an element for any non-null reference there. A question about the item therefore becomes a change to the outgoing document.

Take an item with nothing but an Id. At present XML_PostalDeliveryAddress gives null. After a single read of PostalDeliveryAddress it gives an empty object, and a PostalDeliveryAddress element appears in the output. Comparing the plain property with null is no help either, because on such an item the comparison is never true. The mistake is easy to make, and nothing in the members signals it.

I could make the getter return null when nothing is there, but that breaks the way messages are built. The program creates an item and assigns straight through metadataItem.PostalDeliveryAddress.PhysicalAddress.Country.Codelist, relying on the object appearing on demand. So creation on read stays exactly as it is. What I can do is say so in the comment on both plain properties, since the present remarks tag there is empty.

The XML_ properties already give a read without side effects, and one could simply tell callers to use them. I don't like that as the answer. They exist to carry the serializer's attributes, their names say as much, and each of them speaks for one content only. None of them tells a reader that the item holds an element nobody has modelled, or what that element is called.

So I add two small questions, HasPostalDeliveryAddress and HasCudDevSandbox, each comparing its field with null and nothing more. Beside them goes GetContentNames, which returns an XmlQualifiedName for every content present. A qualified name is the right unit here because the contents are told apart by element name and namespace together, and XmlQualifiedName compares by value, so a caller can test against it directly.

I considered one value naming the kind of content, such as an enumeration. It would suggest that an item holds exactly one thing, and the class does not enforce that: both fields and anyField can be set at once. Clearing the others on assignment would enforce it, but it would silently drop data from a document that contains two elements. An array reports what is there and leaves the judgement to the caller.

The names reported have to match those written to XML, and at present each namespace is a literal inside an attribute. Repeating it in the new method would let the two drift apart. I move the element names and namespaces into private constants and use them in both places. Constants are legal attribute arguments, and their values are the same strings character for character, so the serialized form does not move.

With the new members, the item that has only an Id answers false to both questions and gives an empty array, and XML_PostalDeliveryAddress is still null afterwards. An item whose CudDevSandbox has been read or assigned gives one name, CudDevSandbox with its namespace. If someone then reads PostalDeliveryAddress on that item, HasPostalDeliveryAddress turns true and the array has two entries. That is honest, because both elements would now be written.

For the arbitrary element I take LocalName and NamespaceURI from the element itself, so a prefix never leaks into the result. An element called Note in urn:example is reported with just those two parts. If a caller puts a PostalDeliveryAddress element into Any by hand, the list names it, yet HasPostalDeliveryAddress stays false, since that question concerns the typed property. The same name can then occur twice if the typed address is set too. I accept this, because it mirrors what the item really holds.

The new public properties must not disturb the serializer. They have no setter, which XmlSerializer skips for a bool, and I mark them XmlIgnore as well to match the rest of the class. The inspection of contents is a method rather than a property because it builds a fresh array on each call, and a method is of no interest to the serializer. The list needs System.Collections.Generic; XmlQualifiedName comes from System.Xml, which is already imported.

Tests should pin down that asking leaves the item alone: serialize an item with only an Id, call all three new members, serialize again and expect equal text. Others should check each typed content alone, both together in the order address then sandbox, and an arbitrary element last. Setting PostalDeliveryAddress to null should bring its answer back to false. One more should compare the reported names with the element names and namespaces in the serialized output, which guards the shared constants. Callers that pick out an item by position, as the code adding a sandbox item does with the first entry, can probably move to these questions later, but nothing obliges them to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,6 +12,12 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.gov.sk/core/Metadata/Container/1.0")]
     public class MetadataItemType {
+
+        // Names of the typed contents, shared by the XML mapping and GetContentNames().
+        private const string PostalDeliveryAddressElement = "PostalDeliveryAddress";
+        private const string PostalDeliveryAddressNamespace = "http://data.gov.sk/doc/eform/42156424.CUD_Postal_delivery_address.sk/1.0";
+        private const string CudDevSandboxElement = "CudDevSandbox";
+        private const string CudDevSandboxNamespace = "http://schemas.gov.sk/cud/Metadata/CudDevSandbox/1.0";
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
@@ -36,12 +43,41 @@
         }
         private string idField;
 
+        /// <summary>
+        /// Returns the qualified names of the elements this item currently carries:
+        /// the typed contents first, then the element held in <see cref="Any"/>.
+        /// The array is empty when the item has no content. The call never creates content.
+        /// </summary>
+        public XmlQualifiedName[] GetContentNames() {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            if (this.HasPostalDeliveryAddress)
+                names.Add(new XmlQualifiedName(PostalDeliveryAddressElement, PostalDeliveryAddressNamespace));
+            if (this.HasCudDevSandbox)
+                names.Add(new XmlQualifiedName(CudDevSandboxElement, CudDevSandboxNamespace));
+            if (this.anyField != null)
+                names.Add(new XmlQualifiedName(this.anyField.LocalName, this.anyField.NamespaceURI));
+            return names.ToArray();
+        }
+
         /// <remarks/>
         [XmlIgnore()]
         private PostalDeliveryAddress _PostalDeliveryAddress;
 
+        /// <summary>
+        /// True when the item carries a typed postal delivery address.
+        /// Unlike reading <see cref="PostalDeliveryAddress"/>, this does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPostalDeliveryAddress {
+            get {
+                return this._PostalDeliveryAddress != null;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>
+        /// Postal delivery address of the item. Reading it creates an empty address when there
+        /// is none, and that address is then serialized with the item.
+        /// </summary>
         [XmlIgnore()]
         public PostalDeliveryAddress PostalDeliveryAddress {
             get {
@@ -58,7 +94,7 @@
             
 
         /// <remarks/>
-        [XmlElement(ElementName = "PostalDeliveryAddress", Namespace = "http://data.gov.sk/doc/eform/42156424.CUD_Postal_delivery_address.sk/1.0")]
+        [XmlElement(ElementName = PostalDeliveryAddressElement, Namespace = PostalDeliveryAddressNamespace)]
         public PostalDeliveryAddress XML_PostalDeliveryAddress {
             get {
                 return this._PostalDeliveryAddress;
@@ -74,8 +110,21 @@
         [XmlIgnore()]
         private CudDevSandbox _CudDevSandbox;
 
+        /// <summary>
+        /// True when the item carries a typed sandbox block.
+        /// Unlike reading <see cref="CudDevSandbox"/>, this does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCudDevSandbox {
+            get {
+                return this._CudDevSandbox != null;
+            }
+        }
 
-        /// <remarks/>
+        /// <summary>
+        /// Sandbox block of the item. Reading it creates an empty block when there
+        /// is none, and that block is then serialized with the item.
+        /// </summary>
         [XmlIgnore()]
         public CudDevSandbox CudDevSandbox {
             get {
@@ -92,7 +141,7 @@
             
 
         /// <remarks/>
-        [XmlElement(ElementName = "CudDevSandbox", Namespace = "http://schemas.gov.sk/cud/Metadata/CudDevSandbox/1.0")]
+        [XmlElement(ElementName = CudDevSandboxElement, Namespace = CudDevSandboxNamespace)]
         public CudDevSandbox XML_CudDevSandbox {
             get {
                 return this._CudDevSandbox;
